The swipe joystick repeats its center-moving rules across branches. Every path that moves the center sets the center and repositions the board by hand. The inertia step handles full and partial absorption in two near-identical blocks. The attenuation step writes the snap onto the finger twice, and distance recording and rim clamping are also duplicated. A tweak to one copy can easily miss another and leave the board and center out of step. Please simplify this so each rule is stated once, with the joystick's feel, existing method signatures and logged messages unchanged.

The joystick keeps two things that must agree: the logical center in m_center and the on-screen position of joyboard. Today the agreement is kept by convention. The reset path, the overflow path, the inertia path and the attenuation path each assign m_center and then convert it with transform.InverseTransformPoint into the board's localPosition. Nothing ties the two assignments together, and in the attenuation path other work even sits between them.

The second source of noise is branching that differs less than it appears to. In CunteractiInertia, one branch handles a pool that covers the whole pull-back and the other a pool that runs out. Both do the same thing: push the center away from the finger by the amount the pool absorbs, reduce newLastDistance, and reduce the remainder. Only the absorbed amount differs, and it is simply the smaller of inertia and singalActual. The present code hides that behind the sign of lastInertialValue, a negation and a final clamp to zero.

So I want one small method that moves the center and the board together, and I want the inertia step expressed through the absorbed amount. With absorbed as the minimum of the two values, the center moves by absorbed, newLastDistance and inertia both drop by it, and the return value is singalActual minus it. Because absorbed never exceeds the pool, the explicit clamp has no job left.

Take a pool of 4 against a pull-back of 10, with newLastDistance at 80 and the finger 70 from the center. Now lastInertialValue is -6, so the second branch moves the center by 4, leaves 6 to attenuate, sets newLastDistance to 76 and ends with an empty pool. With the new lines absorbed is 4, and the same four results follow: a move of 4, a remainder of 6, a distance of 76 and a pool of 0.

With a pool of 15 and the same pull-back, lastInertialValue is 5. The first branch moves the center by 10, returns 0, sets newLastDistance to the finger distance of 70 and keeps 5 in the pool. The new lines absorb 10 and give 80 minus 10, which is 70, along with a remainder of 0 and a pool of 5. If the pool exactly equals the pull-back, both forms end at zero for pool and remainder.

There is one subtle point in that second case. The present branch copies dirvector.magnitude into newLastDistance, whereas I reach it by subtraction. The two agree as long as singalActual is the gap between newLastDistance and the finger distance, which is how both branches treat it. Floating point rounding could make them differ in the last digit, but the value only matters when a remainder is left for the second pool, and on full absorption the remainder is zero, so that call is skipped.

The attenuation step has the same shape of problem. An avgAttenuation of 100 or more puts the center on curpos, and so does a product that exceeds the finger distance less 0.001. Those are two reasons for one outcome, so one condition joined with an or is clearer than nested branches. With avgAttenuation 1, 6 left over and the finger 70 away, the center moves 6 toward the finger before and after. With avgAttenuation 20 the product is 120, above 69.999, so the center lands on the finger in both forms.

The order of that condition is worth a thought, because the snap at 100 or more applies even when inertia has absorbed everything and singalActual is 0. It is tempting to tidy that away by skipping attenuation when nothing is left over, but that would change how the stick feels at strong attenuation. This is a restructuring only, so the threshold still wins regardless of the remainder. The comment there should now cover both ways of reaching the finger.

Folding the board move into the shared method means that in the attenuation step the board is repositioned just before dirvector is recomputed, instead of just after. That is safe, since dirvector comes from curpos and m_center and neither is read back from the board. I deliberately keep reading joyboard.transform.position as the starting point for each relative move. Using m_center instead would look neater, but the board's position has been through a coordinate conversion and the two need not match exactly.

Two smaller repetitions belong to the same cleanup. In TouchToControl, the outward case and the steady case both record dirvector.magnitude in lastDistance, and only the outward one also calls AddBaseInerita. Recording once, with the refill conditional, says exactly that. In the rim handling, dirvector is clamped to exceptVector whether or not the mode is Swipe, so the clamp can come first and only the board move and the inertia gain stay behind the mode check. The overflow has to be computed before the clamp, otherwise it would always be zero; in the other mode it is computed and ignored.

I considered going further and passing less into CunteractiInertia and AdjustCenterAfterBackTouch, since some arguments carry overlapping information. Those methods are protected, so a subclass could probably call them, and trimming parameters would gain little. A UI manager also holds this joystick as a public field, so everything reachable from it should keep its shape. The misspelled names stay for the same reason. The only new member is the shared move method, protected like its neighbours; whether the base class already has a member of that name still has to be checked.

A test should pin the two inertia examples above, including an exactly exhausted pool, and check the pool, remainder and moved center. It should also cover attenuation just below and at 100, with a remainder of 0 in the latter case to fix the snap. For the rim, a finger at 130 with a radius of 100 should shift the board by 30 in Swipe mode and leave it alone otherwise, with the deflection clamped to 100 in both. In every case the board's local position should match the converted center afterwards.

@@ -148,7 +148,12 @@
             lastDistance = 0f;
             inertiaAccumulate = 0.0f;
             baseInertia = 0f;
-            m_center = mousePos;
+            MoveBoardCenter(mousePos);
+        }
+        //移动center点 摇杆底盘同步移动
+        protected void MoveBoardCenter(Vector3 center)
+        {
+            m_center = center;
             joyboard.transform.localPosition = transform.InverseTransformPoint(m_center);
         }
         //添加基础惯性
@@ -175,13 +180,12 @@
             {
                 AdjustCenterAfterBackTouch(dirvector.magnitude, curpos, ref dirvector);
             }
-            else if (dirvector.magnitude > lastDistance + 0.01f)
-            {
-                AddBaseInerita();
-                lastDistance = dirvector.magnitude;
-            }
-            else
-            {
+            else
+            {
+                if (dirvector.magnitude > lastDistance + 0.01f)
+                {
+                    AddBaseInerita();
+                }
                 lastDistance = dirvector.magnitude;
             }
             // Unlike the base there is no 0.04 dead zone, so the stick and axes are rewritten on
@@ -201,19 +205,13 @@
             // Example: radius 100 with the finger 130 away clamps dirvector to 100, moves the
             // board 30 toward the finger and adds 30 to inertia; in Raw mode only the clamp
             // happens.
+            Vector3 outmove = dirvector - exceptVector;
+            dirvector = exceptVector;
             if (controlType == ControlType.Swipe)
             {
-                Vector3 outmove = dirvector - exceptVector;
-                dirvector = exceptVector;
                 //移动center点
-                m_center = joyboard.transform.position + outmove;
-                joyboard.transform.localPosition = transform.InverseTransformPoint(m_center);
-
+                MoveBoardCenter(joyboard.transform.position + outmove);
                 AddInertia(outmove);
-            }
-            else
-            {
-                dirvector = exceptVector;
             }
             // Recorded as the radius so that the next pull-back is measured from the rim.
             lastDistance = m_joyBoardRound;
@@ -247,37 +245,25 @@
             {
                 return singalActual;
             }
-            float lastInertialValue = inertia - singalActual;
-            if (lastInertialValue >= 0)
-            {
-                // The board's position is taken as the current center, and the center moves away
-                // from the finger by the absorbed amount, which keeps the stick's deflection.
-                m_center = joyboard.transform.position - dirvector.normalized * singalActual;
-                singalActual = 0f;
-                newLastDistance = dirvector.magnitude;
-            }
-            else
-            {
-                m_center = joyboard.transform.position - dirvector.normalized * inertia;
-                singalActual = -lastInertialValue;
-                newLastDistance = newLastDistance - inertia;
-            }
-            joyboard.transform.localPosition = transform.InverseTransformPoint(m_center);
-
-            // Leftover inertia is clamped at 0, so this step never drives a pool negative.
-            inertia = (lastInertialValue > 0 ? lastInertialValue : 0f);
-            return singalActual;
+            // The board's position is taken as the current center, and the center moves away
+            // from the finger by the absorbed amount, which keeps the stick's deflection.
+            float absorbed = Mathf.Min(inertia, singalActual);
+            MoveBoardCenter(joyboard.transform.position - dirvector.normalized * absorbed);
+            newLastDistance -= absorbed;
+
+            // No more than the pool holds is absorbed, so this step never drives a pool negative.
+            inertia -= absorbed;
+            return singalActual - absorbed;
         }
         //手指往内滑 计算dirvevtor值
         protected void AdjustCenterAfterBackTouch(float distanceFromCenter, Vector3 curpos, ref Vector3 dirvector)
         {
             // Base inertia is spent before the accumulated pool, and the accumulated pool is only
             // touched if a positive remainder is left.
-            float singalActual = 0f;   //实际值
             float newLastDistance = lastDistance;
 
             //抵抗抗基础惯性//基础惯性必须实际抵挡才算
-            singalActual = CunteractiInertia(ref baseInertia, distanceFromCenter, dirvector, ref newLastDistance);
+            float singalActual = CunteractiInertia(ref baseInertia, distanceFromCenter, dirvector, ref newLastDistance);   //实际值
 
             //如果基础惯性不能抵挡这部分 抵抗搜索惯性
             if (singalActual > 0f)
@@ -287,29 +273,20 @@
 
 
             //剩余量计算衰减值重新计算center值
-            if (avgAttenuation < 100.0f)
-            {
-                // Example: avgAttenuation 1 with 6 left over and the finger 70 away moves the
-                // center 6 toward the finger; if the product reaches the finger's distance, the
-                // center lands on the finger and the stick returns to zero.
-                float atten = singalActual * avgAttenuation;
-                if (atten > dirvector.magnitude - 0.001f)
-                {
-                    m_center = curpos;
-                }
-                else
-                {
-                    m_center = joyboard.transform.position + dirvector.normalized * atten;
-                }
-            }
-            else
-            {
-                // An avgAttenuation of 100 or more drops the deflection straight to zero.
-                m_center = curpos;
+            // Example: avgAttenuation 1 with 6 left over and the finger 70 away moves the
+            // center 6 toward the finger; if the product reaches the finger's distance, or
+            // avgAttenuation is 100 or more, the center lands on the finger and the stick
+            // returns to zero.
+            float atten = singalActual * avgAttenuation;
+            if (avgAttenuation >= 100.0f || atten > dirvector.magnitude - 0.001f)
+            {
+                MoveBoardCenter(curpos);
+            }
+            else
+            {
+                MoveBoardCenter(joyboard.transform.position + dirvector.normalized * atten);
             }
             dirvector = curpos - m_center;
-
-            joyboard.transform.localPosition = transform.InverseTransformPoint(m_center);
             // The real new distance is stored so the next poll compares against where the finger
             // now sits relative to the moved center.
             lastDistance = dirvector.magnitude;
